The commands that act on all cases in the aggregated hot-cases grid (reallocate, change properties, mark or unmark as important) work out the case list on the server, but the response never says how many cases that list held. A client cannot tell a run that matched nothing from one that covered hundreds, nor notice that the set has changed since the grid was loaded. On success, each of these four commands should return the number of distinct cases it ran for in an `X-Targeted-Cases` response header. Results, failures and the single-selection commands stay as they are.

The four commands for all cases share one shape. Each asks GetIDsCases for the ids behind the request, minus the ignored ones, and passes them with the request's SolutionId and GroupId to the matching per-case command, returning whatever that gives back. The comment in ReallocateAllCases says why: the id list is rebuilt from the view on the server rather than taken from the client. That makes the server the only party that knows which cases were really targeted, and none of the four methods passes on the size of that list.

This matters because the client's idea of "all" comes from an earlier read of the grid. Between that read and the command, cases can enter or leave the filter. If the filter now matches nothing, the per-case command still runs with an empty sequence. MultipleItemsCommandResult probably describes the individual outcomes, but whether a client can get a total from it still has to be checked, so I do not want to rely on it.

The obvious place for a count is the result object, but that type is defined elsewhere and is probably serialized to existing clients, so a new member there changes a contract for every command that returns it. A changed return type on the four methods has the same problem with the service interface. A response header is additive: a client that does not know X-Targeted-Cases ignores it, and the body is the same object as before. The service already works with the outgoing web response, since the summary at the top describes a 400 status and a localized description on command failures.

I could set the header in each of the four methods, but then the order of events would be repeated four times, and one copy could easily drift. Setting it inside GetIDsCases would be shorter, yet the header would then be assigned before the command has run, so it could accompany a failure. I prefer one private helper, RunForAllCases, which takes the request, the ignored ids and the per-case command as a delegate. It fetches the ids, runs the command, and only then writes the count. If the command throws, the assignment is never reached and the exception travels on exactly as it does now.

Laziness needs care. The comment in GetIDsCases says the result stays lazy over the list that GetColumnValues returned, and that Cast<long> needs boxed longs. Calling ToList up front would look tidy, but it would move a bad cast out of the per-case command and into the helper. The per-case commands probably enumerate inside their own error handling, so such a failure would lose its 400 response. I therefore pass the sequence on untouched and count it after success. That costs one more pass over an in-memory list, without a second query of the view, which is cheap next to the command itself.

The count has to be of distinct ids. Take CaseId values 5, 7, 5, 9 with ignoreCases set to 7: the existing comment gives 5, 9, because Except also removes duplicates. Today ReallocateAllCases hands 5, 9 to ReallocateCases and returns the result with no count. With the helper it hands over the same 5, 9, returns the same result, and the header reads 2.

Now take the same four values with ignoreCases null. Except is not applied, so the sequence stays 5, 7, 5, 9 and the per-case command receives all four entries, as it does at present. A plain Count would report 4 although only three cases are involved, so the number would depend on whether the caller happened to ignore anything. Distinct().Count() gives 3. I apply Distinct only to the count and leave the sequence given to the command alone, since removing the repeat there could alter the per-item results.

An empty view gives 0, and the header is still sent, because zero is precisely the answer a client cannot get today. An ignored id that no longer matches the view makes no difference, as Except simply finds nothing to remove. The other edge is the context: WebOperationContext.Current is null when the class is called outside a web operation. The four methods do not touch it themselves, so a direct call that succeeds today must not start to fail after the cases have already been changed. The helper skips the header in that situation.

Public signatures do not move, and neither does the class name, which matters because the service activator identifies the service by the string "AggregatedHotCasesService". The single-selection commands do not go through the helper, so they send no header; their callers supplied the ids and can count them.

A test should pin down that each of the four commands passes the same ids, solution and group as before and returns the same result. It should check the header values 2, 3 and 0 for the cases above, its absence when the command throws, and a normal return when there is no web context.

@@ -5,8 +5,9 @@
  * SolutionId. This matters because WorkflowSpace is resolved from it on every access, and
  * OnMetaDataLoadColumns passes that space on as column arguments. Reads are handed to a new
  * AggregatedHotCasesViewService. The "all cases" commands rerun the view for its CaseId column,
- * drop ignored ids and delegate to the per-case command. Command failures set a 400 status with a
- * localized description and rethrow.
+ * drop ignored ids and delegate to the per-case command; on success they also report the number of
+ * distinct cases they ran for in the X-Targeted-Cases response header. Command failures set a 400
+ * status with a localized description and rethrow.
  */
 using SelleZo.Sequence.Flowtime.Services;
 using SelleZo.Sequence.Flowtime.Services.Utility;
@@ -194,9 +195,9 @@
             // The id list is rebuilt from the view on the server rather than taken from the
             // client. For example, CaseId values 5, 7, 5, 9 with ignoreCases 7 give 5, 9, because
             // Except also removes duplicates.
-            var cases = GetIDsCases(request, ignoreCases);
             // The request's GroupId serves as the ops manager group.
-            return ReallocateCases(request.SolutionId, request.GroupId, cases, allocateTo);
+            return RunForAllCases(request, ignoreCases,
+                cases => ReallocateCases(request.SolutionId, request.GroupId, cases, allocateTo));
         }
 
         [XsrfTokenOperationBehavior]
@@ -237,8 +238,8 @@
         public MultipleItemsCommandResult ChangeAllCasesProperties(HotCasesViewRequest request,
             IEnumerable<long> ignoreCases, Dictionary<string, object> properties)
         {
-            var cases = GetIDsCases(request, ignoreCases);
-            return ChangeProperties(request.SolutionId, request.GroupId, cases, properties);
+            return RunForAllCases(request, ignoreCases,
+                cases => ChangeProperties(request.SolutionId, request.GroupId, cases, properties));
         }
 
         [XsrfTokenOperationBehavior]
@@ -266,8 +267,8 @@
         public MultipleItemsCommandResult MarkAllCasesAsImportant(HotCasesViewRequest request,
             IEnumerable<long> ignoreCases)
         {
-            var cases = GetIDsCases(request, ignoreCases);
-            return MarkCasesAsImportant(request.SolutionId, request.GroupId, cases);
+            return RunForAllCases(request, ignoreCases,
+                cases => MarkCasesAsImportant(request.SolutionId, request.GroupId, cases));
         }
 
         [XsrfTokenOperationBehavior]
@@ -285,8 +286,8 @@
         public MultipleItemsCommandResult UnMarkAllCasesAsImportant(HotCasesViewRequest request,
             IEnumerable<long> ignoreCases)
         {
-            var cases = GetIDsCases(request, ignoreCases);
-            return UnMarkCasesAsImportant(request.SolutionId, request.GroupId, cases);
+            return RunForAllCases(request, ignoreCases,
+                cases => UnMarkCasesAsImportant(request.SolutionId, request.GroupId, cases));
         }
 
         public Stream ExportToExcel(Stream data)
@@ -318,6 +319,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Response header with the number of distinct cases an "all cases" command ran for.
+        /// </summary>
+        private const string TargetedCasesHeader = "X-Targeted-Cases";
+
+        /// <summary>
+        /// Runs a per-case command for every case of the view except the ignored ones and, once it
+        /// has succeeded, reports the number of targeted cases in the response headers.
+        /// </summary>
+        private MultipleItemsCommandResult RunForAllCases(HotCasesViewRequest request,
+            IEnumerable<long> ignoreCases, Func<IEnumerable<long>, MultipleItemsCommandResult> command)
+        {
+            // The ids are passed on without being materialized, so errors raised while enumerating
+            // them still surface inside the command.
+            var cases = GetIDsCases(request, ignoreCases);
+            var result = command(cases);
+
+            // There is no web context when the service is called directly; the command has already
+            // been carried out, so only the header is skipped.
+            var context = WebOperationContext.Current;
+            if (context != null)
+            {
+                // Without ignored ids the view's values may repeat a case, hence Distinct.
+                context.OutgoingResponse.Headers[TargetedCasesHeader] = cases.Distinct().Count().ToString();
+            }
+
+            return result;
+        }
+
         private IEnumerable<long> GetIDsCases(HotCasesViewRequest request, IEnumerable<long> ignoreCases)
         {
             // Cast<long> requires the values to be boxed longs; the result stays lazy over the
